The version check tests only prove that a 257-byte answer is rejected. Nothing shows that an answer exactly at the size limit is still accepted. A stricter or off-by-one limit would slip through unnoticed and break legitimate long build identifiers.

The theory VersionCheckRejectsBadAnswers builds its oversized body as new string('v', 257), and the comment beside it calls that one over the limit. That pins down one side of the boundary. No test covers the other side. If the size check in BuildVersionManager were changed from rejecting more than 256 bytes to rejecting 256 or more, every existing assertion would still pass. Yet a build service that emits a 256-character identifier would start failing the check at startup. The literal 257 is also a bare number, so a reader has to work out the limit from a comment.

I want the limit stated once in the test class as a named constant. Both tests will derive their bodies from it: the rejecting theory uses the limit plus one and a new fact uses the limit itself. I considered adding another InlineData row to the theory, but that theory only expresses a thrown exception type. An accepted body needs a different assertion, so a separate fact reads more clearly. Keeping the value in one constant means that if the limit ever moves, the two sides move together and cannot drift apart.

The accepted body has to avoid whitespace. The first test shows that surrounding whitespace is trimmed and the theory shows that inner whitespace is rejected, so a body of repeated 'v' characters is the clean probe. Each 'v' is also one byte in UTF-8, so its character count and byte count agree. The new fact runs against a fresh TempFolder with no committed record. Like the first check in VersionCheckAsksForResetUntilTheSameBuildIsCommitted, it should report RequiresCacheReset as true with reason "first-version-check". The Version should equal the 256-character body unchanged, which also shows that long values are not truncated.

With the current numbers, a body of 257 'v' characters still raises InvalidDataException, exactly as today, because VersionLimit + 1 evaluates to 257. A body of 256 'v' characters should come back as Version with 256 'v' characters, true, "first-version-check". The other two theory rows, NotFound with "v1" and OK with "v1 v2", are untouched.

@@ -24,6 +24,11 @@
     /// </summary>
     static HttpClient Answer(HttpStatusCode status, string body) =>
         StubHandler.Client(_ => new HttpResponseMessage(status) { Content = new StringContent(body) });
+
+    /// <summary>
+    /// The longest version body, in bytes, that the check still accepts.
+    /// </summary>
+    const int VersionLimit = 256;
 
     [Fact]
     public async Task VersionCheckAsksForResetUntilTheSameBuildIsCommitted()
@@ -60,8 +65,18 @@
     {
         using var temp = new TempFolder();
         var versions = new BuildVersionManager(Config, temp["loaded-build.json"]);
-        // No body stands for one of 257 bytes, one over the limit.
-        await Assert.ThrowsAsync(error, () => versions.CheckAsync(Answer(status, body ?? new string('v', 257))));
+        // No body stands for one of VersionLimit + 1 bytes, one over the limit.
+        await Assert.ThrowsAsync(error, () => versions.CheckAsync(Answer(status, body ?? new string('v', VersionLimit + 1))));
+    }
+
+    [Fact]
+    public async Task VersionCheckAcceptsAnswerAtTheLimit()
+    {
+        using var temp = new TempFolder();
+        var versions = new BuildVersionManager(Config, temp["loaded-build.json"]);
+        // A body of exactly VersionLimit bytes is the longest that still passes, and it is kept whole.
+        var check = await versions.CheckAsync(Answer(HttpStatusCode.OK, new string('v', VersionLimit)));
+        Assert.Equal((new string('v', VersionLimit), true, "first-version-check"), (check.Version, check.RequiresCacheReset, check.Reason));
     }
 
     [Fact]
